In this raft slab anchorage node, the middle point of the bar's added segment always sits 22 below the anchor, whatever the node's formula says. The other offsets come from formula entries, so a detail that needs a deeper or shallower bend cannot be described without changing code. Let the formula carry an optional entry named DROP, matched without regard to case, that sets this distance. Formulas without it, or with a value that is not positive, must produce the same bar as today.

The node builds an extra segment from three points around point1. The first sits half of WT1 back along options.Item1, the second goes WT forward and 22 down, and the third is point1 itself. Every distance in that shape comes from the formula except the 22, which is a bare literal in the expression for the second point. Someone who adjusts WT, WT1 or ZMC can move or stretch the segment, but nothing in the formula changes how deep it dips relative to point1.

ZMC1 is the tempting candidate, because the entry is already read alongside the others. I don't want to use it. Existing formulas probably already give it a value, and the name alone doesn't tell me that it means this distance. Wiring it in would quietly change bars that are drawn at 22 today. A separate entry with its own name is opt-in: only a formula that mentions DROP gets a different result. It is still worth checking that no shipped formula already uses that name for something else.

The existing reads use FirstOrDefault and go straight to Value, which suits entries that are expected to be there. For an optional entry I need to tell absence apart from a number, and I don't want to depend on what an empty lookup yields. So the new read filters the matching entries first, returns the default when there are none, and otherwise converts the first match. The key comparison is OrdinalIgnoreCase and the conversion is Convert.ToDouble, so spelling and number handling follow the other entries. Text that isn't a number fails in the conversion, just as it would for WT.

Zero and negative values need a decision. With a drop of zero, all three points lie on one line along options.Item1, and with positive WT the path runs out and then straight back over itself, which isn't a usable bend. A negative value would lift the middle point above the anchor, which contradicts what the entry means. I treat both as not set and keep 22. Throwing would be stricter, but a formula table may well carry a zero for an entry nobody filled in, and the familiar bar is the kinder result there.

Take a midpoint of (5,0,0), direction (1,0,0), ZMC = 5, WT1 = 4 and WT = 6. The anchor is (9,0,-5) and the first point is (7,0,-5). At present the middle point is (15,0,-27), and it stays there whatever else the formula holds. With DROP = 30 it becomes (15,0,-35), while the first point and the anchor don't move. With DROP = 0, or with no such entry, it is (15,0,-27) again. The value is subtracted along Z as it stands, exactly as the literal is, so it is in the same unit as the 22 and needs no conversion.

The rest of the method can stay as it is. The segment still goes in at the front of data, the list is still reversed afterwards, and the build call receives the same arguments. The 22 moves into a named default so that the number lives in one place, and the header comment should mention the optional entry, since it lists what the node reads.

A test should pin the middle point for four formulas: no DROP, DROP = 30, a lower-case drop = 30, and DROP = 0. The first and last should agree with each other, and so should the middle two. It should also assert that the other two points are identical in all four cases, because the new entry is meant to affect the depth of the bend and nothing else.

@@ -3,6 +3,8 @@
  * of the first and last entries. It prepends the path, reverses the list and builds it with the
  * bottom accessor. The anchor sits ZMC down along Z and WT1 along the first Options direction from
  * the midpoint.
+ * An optional DROP entry sets how far the middle point of the path hangs below the anchor; when it
+ * is absent or not positive, the default of 22 applies.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +27,16 @@
         private double _zmc;
         private double _zmc1;
 
+        /// <summary>
+        /// Drop of the middle path point below the anchor when the formula does not set one
+        /// </summary>
+        private const double DefaultDrop = 22;
+
+        /// <summary>
+        /// Drop of the middle path point below the anchor, in the same unit as the other entries
+        /// </summary>
+        private double _drop;
+
         public XcFXJCGJMRXLFB_Node1(XcNodeInfo nodeInfo, int endPoint) : base(nodeInfo, endPoint)
         {
         }
@@ -35,6 +47,8 @@
             _wT1 = Convert.ToDouble(_formula.FirstOrDefault(o => "WT1".Equals(o.Key, StringComparison.OrdinalIgnoreCase)).Value);
             _zmc = Convert.ToDouble(_formula.FirstOrDefault(o => "ZMC".Equals(o.Key, StringComparison.OrdinalIgnoreCase)).Value);
             _zmc1 = Convert.ToDouble(_formula.FirstOrDefault(o => "ZMC1".Equals(o.Key, StringComparison.OrdinalIgnoreCase)).Value);
+            // DROP is optional, unlike the entries above.
+            _drop = ReadPositiveOrDefault("DROP", DefaultDrop);
 
             var firstPoint = _project.数据结构.Xyz(data.First());
             var lastPoint = _project.数据结构.Xyz(data.Last());
@@ -46,7 +60,9 @@
             // anchor = (5,0,0) − (0,0,5) + (4,0,0) = (9,0,−5).
             var point1 = (firstPoint + lastPoint) / 2 - _zmc * XYZ.BasisZ + _wT1 * options.Item1;
             rebarData.AddCurve(point1 - _wT1 / 2 * options.Item1);
-            rebarData.AddCurve(point1 - 22 * XYZ.BasisZ + _wT * options.Item1);
+            // Same example with WT = 6: the middle point is (15,0,-27) by default
+            // and (15,0,-35) with DROP = 30.
+            rebarData.AddCurve(point1 - _drop * XYZ.BasisZ + _wT * options.Item1);
             rebarData.AddCurve(point1);
 
             data.Insert(0, rebarData);
@@ -55,5 +71,20 @@
             data.Reverse();
             _build.Create(baseElem, data, new RebarShapeDrivenAccessorBottomData());
         }
+
+        /// <summary>
+        /// Reads an optional formula entry; an absent or non-positive value gives the default
+        /// </summary>
+        private double ReadPositiveOrDefault(string key, double defaultValue)
+        {
+            var matches = _formula.Where(o => key.Equals(o.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                return defaultValue;
+            }
+
+            var value = Convert.ToDouble(matches[0].Value);
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
